In the remote setting dialog, the OK button only checks that the port is not empty. Text such as "abc" raises an exception from the button handler, and a number no port can have, such as 70000, is accepted and tried. When the device cannot be opened, the dialog closes as cancelled after the message, so one mistyped digit means starting over. A port that is not a whole number from 1 to 65535 should get the existing port message. After any failure, including an unreachable device, the dialog should stay open with the entries intact until the user succeeds or cancels.

The OK handler has three ways to go wrong, and it treats them differently. A bad address shows a message and returns, which leaves the user in the dialog. An empty port does the same. Everything else about the port goes unchecked, and a failed attempt to open the device closes the dialog with Cancel once its message is dismissed. So the cheapest mistakes to fix, a wrong digit in the address or port, are the ones that throw away what was typed.

The port gap comes from the difference between the check and the conversion. The handler asks only string.IsNullOrEmpty(txtPort.Value), while GetRemotePort runs Convert.ToInt32 on the same text. Entering "abc" passes the check, and the conversion then throws a FormatException while the arguments for OpenRemoteSetting are being evaluated. Nothing in the handler catches it. A string of digits too long for an int throws an OverflowException in the same spot. With "70000" nothing throws: 70000 is handed to OpenRemoteSetting, although no TCP or UDP port can have that number.

I want one test that answers whether the box holds a usable port, and I want it to run before anything converts the text. A small private method using int.TryParse and the bounds 1 and 65535 does that. With "abc" it returns false, so the RemotePortFail message appears and the handler returns. With "70000" parsing succeeds, the upper bound rejects it, and the same message appears. With "8080" both bounds hold, and OpenRemoteSetting receives 8080 exactly as it does now. Zero and negative numbers, which convert without complaint today, are refused too.

Catching the exceptions around the conversion would be the other obvious route, but it would still let 0 and 70000 through, and it would use exceptions for ordinary typing mistakes. Putting the range check inside GetRemotePort is worse. That method is public, and several windows read it together with GetRemoteIP to fill a device's RemoteIP and RemotePort. I leave its conversion alone, so null still gives 0 and bad text still throws for anyone calling it before the entries are confirmed. Only its comment has to change, because the remark about the button checking for emptiness alone stops being true.

int.TryParse with just the text accepts the same forms as Convert.ToInt32 on a string: surrounding spaces and a leading sign are fine, both use the current culture, and neither takes thousands separators. So " 8080 " keeps working, and anything the check passes is certain to convert afterwards. A null or empty value makes TryParse return false, which means the old emptiness test is covered and need not stand beside the new one.

For the failed open I reuse the pattern the two input checks already follow: show the message, return, and set no result. Turning the if/else into a guard makes all three failures read alike and leaves setting DialogResult.OK as the last step. The message box call drops its callback, since the callback's only job is to set Cancel. The one-argument form of UiMessageBox.ShowDialog is already what the input checks use, so nothing new is needed there.

This does change what a caller observes. Today a failed open ends with a Cancel result; from now on no result arrives until the user either succeeds or presses the cancel button. Code that reacts only to OK should not notice, and Cancel still comes from btnCancel_Click. The user can also press OK repeatedly in one dialog, so OpenRemoteSetting may run several times for one instance. That is probably harmless, as it is reached through a singleton that separate dialogs already share, but it still has to be checked that a failed attempt leaves nothing half open.

I reuse the RemotePortFail text for every bad port. Its wording lives in the language resources, and if it speaks only of a missing port it may deserve a broader phrase later. I would rather not invent a resource key here, because a key without translations would probably show the user something unhelpful.

A test should pin the bounds: 0 and 65536 refused, 1 and 65535 accepted, along with "abc", an empty box and an overlong digit string, all refused without an exception and without OpenRemoteSetting being called. It should also make the open fail once, confirm that no dialog result is set and that both boxes keep their text, then let a second attempt succeed and expect OK with GetRemoteIP and GetRemotePort returning the corrected values.

@@ -12,6 +12,15 @@
     /// </summary>
     public partial class RemoteSettingDialog : BasePopupDialog
     {
+        /// <summary>
+        /// 允许的最小端口号
+        /// </summary>
+        private const int MinRemotePort = 1;
+        /// <summary>
+        /// 允许的最大端口号
+        /// </summary>
+        private const int MaxRemotePort = 65535;
+
         public RemoteSettingDialog()
         {
             InitializeComponent();
@@ -31,8 +40,9 @@
         /// <returns>端口号</returns>
         public int GetRemotePort()
         {
-            // Convert.ToInt32 returns 0 for null and throws on non-numeric text, while btnOK only
-            // checks that the port is not empty.
+            // Convert.ToInt32 returns 0 for null and throws on non-numeric text. btnOK checks the
+            // port with IsRemotePortValid first, so the conversion is safe once the dialog has
+            // returned OK.
             return Convert.ToInt32(txtPort.Value);
         }
         /// <summary>
@@ -42,30 +52,41 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The address must pass the control's own check, and the port gets no range check
-            // here.
+            // The address must pass the control's own check, and the port must be a whole number
+            // in the allowed range. Every failure leaves the dialog open for correction.
             if (!txtIP.Verify(txtIP.Value))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("RemoteSettingDialog.RemoteIPFail", this));
                 return;
             }
-            if (string.IsNullOrEmpty(txtPort.Value))
+            if (!IsRemotePortValid())
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("RemoteSettingDialog.RemotePortFail", this));
                 return;
             }
-            if (DeviceSettingManager.Singleton.OpenRemoteSetting(GetRemoteIP(), GetRemotePort()))
+            if (!DeviceSettingManager.Singleton.OpenRemoteSetting(GetRemoteIP(), GetRemotePort()))
             {
-                this.DialogResult = DialogResult.OK;
+                // No result is set here, so the user can correct the entries and try again, or
+                // leave with btnCancel.
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("RemoteSettingDialog.UnableGetDevice", this));
+                return;
             }
-            else
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// 检查输入的端口号是否为允许范围内的整数
+        /// </summary>
+        /// <returns>端口号有效返回true，否则返回false</returns>
+        private bool IsRemotePortValid()
+        {
+            // TryParse accepts the same text as the conversion in GetRemotePort, but returns false
+            // for bad text and overflow instead of throwing.
+            int port;
+            if (!int.TryParse(txtPort.Value, out port))
             {
-                // On failure the dialog closes with Cancel once the message is dismissed.
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("RemoteSettingDialog.UnableGetDevice", this), (result) =>
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                });
+                return false;
             }
+            return port >= MinRemotePort && port <= MaxRemotePort;
         }
         /// <summary>
         /// 取消打开远程设置
